When no usable security token service issuer is found, the issuer popup still says the selected issuer will be changed, and OK tells the user to select one although the list is empty. Both texts should state the real cause and what to check, so the installer can fix it.

The popup treats an empty grid like any other. At the end of the constructor, unless the license type is SmartForms, lblInfo gets a sentence announcing that the selected issuer will be changed to the site URL, whether or not any row exists to be selected. When OK finds no checked row, the handler shows "At least one security token service issuer must be selected" and sets DialogResult to None. With no rows that is advice nobody can follow, and it hides that the issuer data is what needs attention.

I want one explanatory text used in both spots, so I keep it in a constant beside Message. The constructor can check stsList.Rows.Count once the label has its normal text and replace it if the count is zero. That check sits outside the block that builds the URL sentence, so it applies under either license type. The OK handler picks its text by the same count. Testing the grid rather than the query result matters, because issuer rows without a URI probably never reach the grid; the wording therefore asks for an issuer with a URI.

I considered letting OK close the popup when the grid is empty, but then setup could carry on without a chosen issuer. I know Website.cs creates the popup with a Location and disposes it; how it reacts to another dialog result still has to be checked. So DialogResult stays None and only the explanation changes. The text says to run setup again, since the list is probably filled only when the popup is created.

With zero rows, the label today ends in "The selected issuer will be changed to:" plus the URL unless the license type is SmartForms, and OK asks for a selection; afterwards both say that no issuers with a URI were found in the ClaimIssuer table. With one row, that row starts checked and clicking it leaves it checked, so OK accepts it and the existing "At least one" text does not appear. A test should pin down both cases, the label for an empty grid under each license type, and that DialogResult remains None.

@@ -29,6 +29,11 @@
         /// Update box is checked.
         /// </summary>
         private const string Message = "Choose the correct STS issuer for the bindings in this environment.  It is recommended to update the configuration but this may invalidate any existing tokens, forcing users to reauthenticate after upgrade.";
+        /// <summary>
+        /// Shown in lblInfo and by the OK handler when the grid has no rows, so there is nothing
+        /// the user could select.
+        /// </summary>
+        private const string NoIssuersMessage = "No security token service issuers with a URI were found in the [Identity].[ClaimIssuer] table, so none can be selected.  Check that the table contains at least one issuer with a URI and run setup again.";
         private System.ComponentModel.IContainer components = null;
         public System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Panel panel2;
@@ -104,6 +109,11 @@
                 }
                 lblInfo.Text = $"{Message}  The selected issuer will be changed to: {url}";
             }
+            if(stsList.Rows.Count == 0)
+            {
+                // Replaces the normal text, which speaks of a selected issuer.
+                lblInfo.Text = NoIssuersMessage;
+            }
         }
         private void btnContinue_ImageButton_Clicked(Object sender, EventArgs e)
         {
@@ -131,7 +141,11 @@
 
             if (!hit)
             {
-                MsgBox.Show(ParentForm, "At least one security token service issuer must be selected", MsgBoxType.Failure);
+                // Asking for a selection only helps when there are rows to select from.
+                var reason = stsList.Rows.Count == 0
+                    ? NoIssuersMessage
+                    : "At least one security token service issuer must be selected";
+                MsgBox.Show(ParentForm, reason, MsgBoxType.Failure);
                 // Resets the result from the button's OK so the popup stays open until an issuer
                 // is chosen.
                 DialogResult = DialogResult.None;
